The text input dialogs accept whatever is in their fields when the positive button is pressed. A field opened as Number can be confirmed while empty. A field opened as Decimal can be confirmed holding only a point. The caller's action then gets a value it cannot use, and nothing told the user beforehand.

Input dialogs should only let the user confirm when every numeric field holds a usable number. In the two-field dialog, that means both fields. The button should clearly look unavailable until then. Plain text fields must behave exactly as they do today.

Both input dialogs work the same way. Each sets its fields' keyboard type from GetInputType. Number becomes InputTypes.ClassNumber, and Decimal becomes ClassNumber combined with NumberFlagDecimal. The positive button's handler copies the field text into InputText_1, and in the two-field dialog also into InputText_2. It then invokes buttonAction and hides the dialog. No step checks the text. The keyboard type limits which characters can be typed, but it cannot stop an empty field, and a decimal keyboard happily produces a lone ".". The caller reads InputText_1 and most likely parses it. Whatever the caller does with an empty or half-typed number happens after the dialog is gone, so the user gets no chance to fix it.

Take a Number field that starts with inputText left at its default of "". Today the dialog opens with the positive button active. Pressing it stores "" in InputText_1 and runs buttonAction. Under the new behaviour the button is disabled when the dialog appears and becomes active after the first digit. For a Decimal field holding ".", today's result is InputText_1 = "." followed by the action. In the new version "." keeps the button disabled. "12.5", "12." and ".5" enable it, and the stored text is exactly what was typed.

I want to disable the button rather than reject the click. The positive button comes from the builder's SetPositiveButton, and an AlertDialog dismisses itself after such a button handler returns. If I returned early from the handler on bad input, the dialog would close anyway and the typed text would be lost. Working around that means replacing the button's click listener after the dialog is shown. That is more fragile than keeping the button's enabled state in step with the text, and it gives the user feedback only after they press. A disabled button shows the rule the whole time.

The check itself belongs next to GetInputType. Both map the shared InputType enum, and keeping them side by side makes it obvious that they must agree. I'm adding a private IsValidInput(text, inputType) that mirrors the switch in GetInputType. Number needs a non-empty string made only of the ASCII digits '0' to '9'. I compare characters directly instead of using char.IsDigit, because that would also accept digits from other scripts. Decimal needs a non-empty string that double.TryParse accepts with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The invariant culture is used because the decimal keyboard types a point. That style rejects signs, spaces and thousands separators, which the number keyboard does not offer anyway. The default branch returns true. Text fields, including empty ones, stay exactly as they are, since some callers may legitimately accept an empty name. System.Globalization has to be imported for NumberStyles and CultureInfo. The digit test uses All from System.Linq, which is already imported.

The button only exists once the dialog is shown. The existing OnShowListener comment already relies on this: GetButton returns the buttons only after show, and returns null for a button that was never set. So the state has to be set in two moments. The first is when the dialog appears, for the starting text. The second is after every change to the text. I'm adding a small private class, InputValidator, that holds the dialog and a Func<bool>. Its Update method looks up the positive button and, if it is not null, sets Enabled from the function. The null check means an early call does no harm.

Each input dialog builds its own validator. ShowInputPopup passes a lambda that checks editText.Text against inputType. ShowInputPopup2 requires both fields to pass their own types, so a valid first field cannot be confirmed while the second is empty. The fields' AfterTextChanged events call Update. For the text change I use the C# event that the EditText binding exposes. A separate Java ITextWatcher implementation would add three callbacks of which only one matters. I subscribe after editText.Text has been set to the starting text, so the first notification comes from the user's typing. The starting state is handled by the show listener.

OnShowListener gets an optional third constructor parameter, the validator, which defaults to null. ShowPopup, ShowCheckBoxPopup and ShowRadioGroupPopup keep calling it with just the dialog and behave as before. In OnShow, after the positive button is coloured, the listener calls Update once when it holds a validator. That disables the button for an empty Number field as soon as the dialog is visible. The focus, cursor and keyboard handling for _editText stays as it is.

There is a visual problem to solve as well. Today the positive button's colour comes from ColorStateList.ValueOf, which is one colour for every state, so a disabled button would look the same as an enabled one. I'm replacing it with a two-entry ColorStateList. The state list containing the negated StateEnabled attribute maps to a faded copy of light_blue_700, built with Color.Argb from the same red, green and blue with alpha 97. The empty state list maps to the full colour. Order matters here, because the first matching entry wins and the empty set matches everything. The disabled entry therefore comes first. This applies to every dialog's positive button, but only input dialogs ever disable it. Message, checklist and radio dialogs look unchanged. The negative button keeps its single colour.

The positive handlers stay as they are. They still store the text before invoking buttonAction and then hide the dialog. Because the button cannot be pressed while the check fails, the handler now only runs with text that passed. I'm not adding a second check inside the handler. The validator is declared after the dialog is built, so the handler lambda could not refer to it cleanly anyway. The disabled button already blocks the click path.

A few edge cases need thought. A Decimal field started with a value like "3" passes right away, so the button is active on open as it is today. Since the validator is only consulted through the button, the keyboard's done or enter action still closes nothing and confirms nothing, as before. A very long string of digits passes the Number check even if the caller's numeric type would overflow. I am only making sure the text is a well-formed number, and range limits stay with the caller, who knows the type. The text stored in InputText_1 and InputText_2 is never normalised: "12." stays "12.". Callers that parse with the current culture still get the same strings they could get today.

For callers, the visible change is this: buttonAction is no longer invoked with an empty or point-only value for numeric fields. Until the value is fixed, the dialog stays open with a faded, inactive button. Cancel still works at any time. Text-type dialogs behave exactly as before. The file header mentions what the show listener does, so I'm extending it to say that input dialogs keep the positive button disabled while a numeric field holds text that is not a number.

A test should pin down IsValidInput with a small table. For Number, "" and "1a" fail, and "0" and "42" pass. For Decimal, "" and "." fail, and "12.5", "12." and ".5" pass. For Text, "" and any other string pass. On a device, the test should open ShowInputPopup with InputType.Number and no starting text and check that the positive button is disabled. It should type "5" and check that the button is enabled, then delete it and check that it is disabled again. For ShowInputPopup2 with two numeric fields, it should fill only the first and confirm the button stays disabled until the second is filled too.

@@ -5,7 +5,8 @@
  * call comes from another thread, the posted lambda runs later, outside it. Choice dialogs write
  * the user's picks straight into the passed models. Input dialogs store the typed text in
  * InputText_1 and InputText_2 before calling the caller's action, which reads it from there. Every
- * dialog gets an OnShowListener that colors its buttons and can focus a text field.
+ * dialog gets an OnShowListener that colors its buttons and can focus a text field. Input dialogs
+ * keep their positive button disabled while a numeric field holds text that is not a number.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +24,7 @@
 using Plugin.CurrentActivity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TotalBattleHelper.Core.Enums;
 using TotalBattleHelper.Core.Models;
@@ -253,9 +255,15 @@
                             ((AlertDialog)s).Cancel();
                         })).Create();
 
+                    // The positive button follows the field: it is disabled while the text does not
+                    // fit inputType, so buttonAction only ever sees a usable value in InputText_1.
+                    InputValidator validator = new InputValidator(dialog, () => IsValidInput(editText.Text, inputType));
+                    editText.AfterTextChanged += (s, e) => validator.Update();
+
                     // Passing the field makes the listener focus it, put the cursor at the end and
-                    // open the keyboard.
-                    dialog.SetOnShowListener(new OnShowListener(dialog, editText));
+                    // open the keyboard. Passing the validator sets the button state for the
+                    // starting text.
+                    dialog.SetOnShowListener(new OnShowListener(dialog, editText, validator));
 
                     dialog.Show();
                 });
@@ -311,7 +319,14 @@
                             ((AlertDialog)s).Cancel();
                         })).Create();
 
-                    dialog.SetOnShowListener(new OnShowListener(dialog, editText_1));
+                    // Both fields must fit their own input type before the button can be pressed,
+                    // so a filled first field does not allow confirming an empty second one.
+                    InputValidator validator = new InputValidator(dialog, () =>
+                        IsValidInput(editText_1.Text, inputType_1) && IsValidInput(editText_2.Text, inputType_2));
+                    editText_1.AfterTextChanged += (s, e) => validator.Update();
+                    editText_2.AfterTextChanged += (s, e) => validator.Update();
+
+                    dialog.SetOnShowListener(new OnShowListener(dialog, editText_1, validator));
 
                     dialog.Show();
                 });
@@ -340,6 +355,27 @@
         }
 
         /// <summary>
+        /// Tells whether text can be confirmed for the given input type. Number needs at least one
+        /// digit and nothing else, so an empty field is rejected. Decimal needs a number read with
+        /// the invariant culture, because the decimal keyboard types a point. For example "12.5",
+        /// "12." and ".5" pass, while "" and "." do not. Any other type accepts every text,
+        /// including an empty one.
+        /// </summary>
+        private bool IsValidInput(string text, InputType inputType)
+        {
+            switch (inputType)
+            {
+                case InputType.Decimal:
+                    return !string.IsNullOrEmpty(text)
+                        && double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _);
+                case InputType.Number:
+                    return !string.IsNullOrEmpty(text) && text.All(c => c >= '0' && c <= '9');
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Wraps the text in a font tag with a fixed color and parses it as HTML. The text is
         /// inserted without escaping, so any markup in a name is interpreted.
         /// </summary>
@@ -360,18 +396,48 @@
         }
 
         /// <summary>
-        /// Styles a dialog once it is shown. GetButton only returns the buttons after the dialog
-        /// has been shown, which is why this runs from the show listener.
+        /// Enables the positive button of an input dialog only while isValid returns true. The
+        /// button does not exist until the dialog is shown, so Update does nothing before that and
+        /// the show listener calls it once for the starting text.
+        /// </summary>
+        private class InputValidator
+        {
+            private readonly AlertDialog _alertDialog;
+            private readonly Func<bool> _isValid;
+
+            public InputValidator(AlertDialog alertDialog, Func<bool> isValid)
+            {
+                _alertDialog = alertDialog;
+                _isValid = isValid;
+            }
+
+            public void Update()
+            {
+                Button positiveButton = _alertDialog.GetButton((int)DialogButtonType.Positive);
+
+                if (positiveButton != null)
+                {
+                    positiveButton.Enabled = _isValid();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Styles a dialog once it is shown and, for input dialogs, sets the starting state of the
+        /// positive button. GetButton only returns the buttons after the dialog has been shown,
+        /// which is why this runs from the show listener.
         /// </summary>
         private class OnShowListener : Java.Lang.Object, IDialogInterfaceOnShowListener
         {
             private readonly AlertDialog _alertDialog;
             private readonly EditText _editText;
-
-            public OnShowListener(AlertDialog alertDialog, EditText editText = null)
+            private readonly InputValidator _inputValidator;
+
+            public OnShowListener(AlertDialog alertDialog, EditText editText = null, InputValidator inputValidator = null)
             {
                 _alertDialog = alertDialog;
                 _editText = editText;
+                _inputValidator = inputValidator;
             }
 
             public void OnShow(IDialogInterface dialog)
@@ -387,7 +453,21 @@
 
                 if (positiveButton != null)
                 {
-                    positiveButton.SetTextColor(Android.Content.Res.ColorStateList.ValueOf(new Color(ContextCompat.GetColor(context, Resource.Color.light_blue_700))));
+                    // The full color is kept for the enabled state and a faded copy of it marks the
+                    // disabled state, so an input dialog shows when its value cannot be confirmed.
+                    // The disabled entry comes first because the empty state set matches anything.
+                    int enabledColor = ContextCompat.GetColor(context, Resource.Color.light_blue_700);
+                    Color color = new Color(enabledColor);
+                    Color disabledColor = Color.Argb(97, color.R, color.G, color.B);
+
+                    positiveButton.SetTextColor(new Android.Content.Res.ColorStateList(
+                        new int[][] { new int[] { -Android.Resource.Attribute.StateEnabled }, new int[] { } },
+                        new int[] { disabledColor.ToArgb(), enabledColor }));
+                }
+
+                if (_inputValidator != null)
+                {
+                    _inputValidator.Update();
                 }
 
                 if (negativeButton != null)
